After a note is saved, its properties do not reliably describe what was stored. The insert files the note under the asset ID passed to it, but AssetID on the note keeps its earlier value, often 0. A failed insert has the opposite fault: ModifiedUserID already names the current user although nothing was saved, and an unusable output value can leave the note with only some of its new values. After a successful insert the note should match its row, including AssetID. After a failed one, all its properties should be as they were. What is sent to the database must not change.

Insert sends incomingAssetID as @p_AssetID and never touches the note's own AssetID. Once the call returns, the object carries a fresh AssetNoteID, both dates and the modifier, and it is marked old, which says it agrees with the database. On AssetID it may not agree at all. The property is registered without a default, so it reads 0 unless somebody set it, and a value somebody did set can differ from the asset the row went to.

The second fault is one of timing. ModifiedUserID is loaded into the object while the parameters are still being built, before the command runs. If ExecuteNonQuery throws, or the rows-affected check raises its error, the note already claims a modifier for a save that never happened. The three output values have a milder form of the same trouble: each is cast and loaded in turn, so a DBNull in the last one throws after the first two have been stored in the object.

Take a new note whose AssetID was never set, saved with Insert(42) by user 7, where the procedure returns 900 as the key. Today the note ends up with AssetNoteID 900, ModifiedUserID 7 and AssetID 0. With the new order it ends up with 900, 7 and 42. If the same insert fails at the rows-affected check, today's note has ModifiedUserID 7 and no key; afterwards ModifiedUserID is still 0, the value it had before the call.

The remedy is to keep everything in locals until nothing can fail any more. The user ID goes into a local that feeds @p_ModifiedUserID, so the procedure receives the same value as before. The three outputs are cast into locals after the rows-affected check. Only then are the five properties loaded together, followed by MarkOld. The InvalidCastException for a DBNull output still surfaces, since hiding it would be worse, but it now comes before the object has been altered.

I considered sending the note's own AssetID instead of the argument, which would also make the two agree. That goes the wrong way round: the owning list inserts its notes by passing the asset ID in, and an incoming asset probably has no ID of its own until shortly before that. The argument is the authority, so the property should follow it. I also considered restoring ModifiedUserID in a catch block, but that needs a saved old value and a rethrow, where simply loading later needs neither.

AssetID is loaded with LoadProperty rather than through its public setter. The setter goes through SetProperty, which treats the assignment as a user's edit, running rules and marking the object dirty. This is a value coming back from a save, the same as the key and the dates, so it should be stored the same way and ahead of MarkOld. A caller who had set AssetID to something else will see it replaced by the asset the row was really saved under, and that is the intended visible difference.

Several comments become false and have to move with the code. The one on ModifiedUserID says it is set just before the insert, the summary on Insert says AssetID is neither sent nor updated, and the remark beside the parameters says the modifier is stamped into the object there. One thing still has to be checked: CheckRowsAffected is handed the note itself, so if it reads ModifiedUserID for its error text it would now find the earlier value. That seems unlikely.

Tests should pin both directions. A successful insert with AssetID unset, and another with it set to a different asset, must both leave AssetID equal to the argument. An insert that affects no rows must leave AssetID, ModifiedUserID, the key and the dates as they were, with IsNew still true. A third case returns DBNull for @p_ModifiedDate and checks that the exception still escapes while AssetNoteID and CreatedDate remain unset. It does not show that the row is absent, because the command has already run by then; undoing that depends on whatever transaction surrounds the call.

@@ -40,7 +40,8 @@
         private static readonly PropertyInfo<int> AssetIDProperty = RegisterProperty<int>(new PropertyInfo<int>("AssetID", "Asset ID"));
 
         /// <summary>
-        /// Gets or sets the Asset ID.
+        /// Gets or sets the Asset ID. After a successful insert it holds the ID of the asset the
+        /// note was saved under.
         /// </summary>
         public int AssetID
         {
@@ -114,8 +115,8 @@
         /// </summary>
         public int ModifiedUserID
         {
-            // ModifiedUserID is set to the current user just before the insert, not when a
-            // property changes.
+            // ModifiedUserID is set to the saving user once the insert has succeeded, not when a
+            // property changes. A failed insert leaves it as it was.
             get { return GetProperty<int>(ModifiedUserIDProperty); }
         }
 
@@ -268,8 +269,9 @@
         #region Data Access
 
         /// <summary>
-        /// Takes the asset ID as a parameter instead of using AssetID, so the stored AssetID
-        /// property is neither sent nor updated.
+        /// Inserts the note under the given asset. The asset ID comes from the parameter and not
+        /// from the AssetID property, which is brought in line with it once the row is saved.
+        /// If the insert fails, the properties of the note keep the values they had before.
         /// </summary>
         internal void Insert(int incomingAssetID)
         {
@@ -280,27 +282,36 @@
                 cmd.Parameters.Add(connectionManager.CreateOutParameter("@p_CreatedDate", DbType.DateTime));
                 cmd.Parameters.Add(connectionManager.CreateOutParameter("@p_ModifiedDate", DbType.DateTime));
                 cmd.Parameters.Add(connectionManager.CreateParameter("@p_AssetID", incomingAssetID));
-                // The modifier is stamped with the current user in the object itself, so after an
-                // insert ModifiedUserID reflects the saving user while CreatedUserID keeps whoever
-                // created the object.
-                LoadProperty<int>(ModifiedUserIDProperty, ((ZENNOTIAIdentity)ApplicationContext.User.Identity).UserId);
+                // The modifier is the current user, while CreatedUserID keeps whoever created the
+                // object. It is held in a local here and stored in the object only after the
+                // insert has succeeded.
+                int modifiedUserID = ((ZENNOTIAIdentity)ApplicationContext.User.Identity).UserId;
                 cmd.Parameters.Add(connectionManager.CreateParameter("@p_AssetNoteText", ReadProperty<string>(AssetNoteTextProperty)));
                 cmd.Parameters.Add(connectionManager.CreateParameter("@p_AssetNoteSubject", ReadProperty<string>(AssetNoteSubjectProperty)));
-                cmd.Parameters.Add(connectionManager.CreateParameter("@p_ModifiedUserID", ReadProperty<int>(ModifiedUserIDProperty)));
+                cmd.Parameters.Add(connectionManager.CreateParameter("@p_ModifiedUserID", modifiedUserID));
                 cmd.Parameters.Add(connectionManager.CreateParameter("@p_CreatedUserID", ReadProperty<int>(CreatedUserIDProperty)));
                 // The caller's login name is sent as context information with every
                 // stored-procedure call in these classes.
                 cmd.Parameters.Add(connectionManager.CreateParameter("@p_ContextInfo", ApplicationContext.User.Identity.Name));
 
-                // The rows-affected check runs before the output parameters are read, so a failed
-                // insert raises its error and the identity and dates stay unset.
+                // The rows-affected check runs before the output parameters are read and before any
+                // property is loaded, so a failed insert raises its error and leaves the note's
+                // properties as they were.
                 Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetNoteNew, this);
 
                 // The casts assume the procedure always sets these outputs; a DBNull value would
-                // throw InvalidCastException.
-                LoadProperty<int>(AssetNoteIDProperty, (int)cmd.Parameters["@p_AssetNoteID"].Value);
-                LoadProperty<DateTime>(CreatedDateProperty, (DateTime)cmd.Parameters["@p_CreatedDate"].Value);
-                LoadProperty<DateTime>(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
+                // throw InvalidCastException. All of them are read before the first property is
+                // loaded, so such a failure cannot leave the note half updated.
+                int assetNoteID = (int)cmd.Parameters["@p_AssetNoteID"].Value;
+                DateTime createdDate = (DateTime)cmd.Parameters["@p_CreatedDate"].Value;
+                DateTime modifiedDate = (DateTime)cmd.Parameters["@p_ModifiedDate"].Value;
+
+                // From here on the note mirrors the saved row, including the asset it belongs to.
+                LoadProperty<int>(AssetNoteIDProperty, assetNoteID);
+                LoadProperty<int>(AssetIDProperty, incomingAssetID);
+                LoadProperty<int>(ModifiedUserIDProperty, modifiedUserID);
+                LoadProperty<DateTime>(CreatedDateProperty, createdDate);
+                LoadProperty<DateTime>(ModifiedDateProperty, modifiedDate);
                 MarkOld();
             }
         }
